The countdown in the mine detail window drops whole days: an occupied mine with a day and two hours left looks as if it has only two. The full remaining time should show, so players can judge when a mine really frees up. Countdowns under a day must look the same as now.

While a mine is occupied, Update works out how far endTime lies ahead of the current time shifted by CommonData.TimeOffset and writes that span to lab_Time. The text is built from leftTime.Hours, leftTime.Minutes and leftTime.Seconds. Hours is only the hour component of a TimeSpan and never goes above 23, so anything held in Days is lost without a sign. The text then looks like a perfectly valid but much shorter countdown, which is worse than an obviously broken one.

I let the hours run past 23 instead of adding a day field. A day field needs a unit word or a fourth number; the word would call for a localized text that I would have to invent, and a bare fourth number is easy to misread. Running hours keep the familiar three-part shape. I compute them as Days * 24 + Hours and do not cast TotalHours, because the integer sum cannot be nudged over an hour boundary by floating-point rounding and always agrees with the Minutes and Seconds beside it. The formatting moves into a small helper, so Update keeps only the occupancy and end-time checks, the subtraction and the write to lab_Time.

With 2 days, 3 hours, 4 minutes and 5 seconds left, the label reads 03:04:05 today and will read 51:04:05. At exactly one day it goes from 00:00:00, which looks finished, to 24:00:00. With 45 minutes left it reads 00:45:00 both before and after, since Days is zero there. D2 is a minimum width, so 100 hours or more come out with three digits and are not cut; whether the label is wide enough for that still has to be checked in the window's layout.

The comparison with the end time stays as it is, so the label still keeps its last value once that time passes. The comment in Update says that whole days are not shown, and that has to change too. A test should pin down a span just under 24 hours, one of exactly 24 hours, one of several days and one above 99 hours.

@@ -52,12 +52,12 @@
         if (m_haveOccupy == true)
         {
             // Counts down against the current time shifted by CommonData.TimeOffset; once the end
-            // time passes, the label keeps its last value. Hours is the span's hour part (0–23),
-            // so whole days are not shown.
+            // time passes, the label keeps its last value. Whole days are shown as part of the
+            // hours.
             if (endTime.CompareTo(DateTime.Now.Add(CommonData.TimeOffset)) > 0)
             {
                 TimeSpan leftTime = (endTime - DateTime.Now - CommonData.TimeOffset);
-                lab_Time.text = leftTime.Hours.ToString("D2") + ":" + leftTime.Minutes.ToString("D2") + ":" + leftTime.Seconds.ToString("D2");
+                lab_Time.text = FormatLeftTime(leftTime);
             }
         }
     }
@@ -84,6 +84,15 @@
             OnOccupyOnClickHandler(m_CurrentMine);
             Show(false);
         }
+    }
+    //格式化剩余时间
+    private static string FormatLeftTime(TimeSpan leftTime)
+    {
+        // Hours alone is only the span's hour part (0-23), so whole days are added to it: 1 day
+        // and 2 hours reads 26:00:00. D2 is a minimum width, so 100 hours or more take three
+        // digits.
+        int hours = leftTime.Days * 24 + leftTime.Hours;
+        return hours.ToString("D2") + ":" + leftTime.Minutes.ToString("D2") + ":" + leftTime.Seconds.ToString("D2");
     }
     //外部调用根据矿创建窗体信息
     public void Init(MineItemScript mis)
